Moving a category always takes everything below it along. There is no way to pull one category out of the middle of the tree while its children stay where they are; the user has to move every child by hand first, in separate steps that are saved separately.

A caller should be able to ask that the direct children stay behind under the category's current parent, or become roots if it has none, with their own subtrees and stored paths intact and correct. Refuse this when a child is a system category or the current parent cannot be found. Moves that do not ask for it behave as today.

The command carries only an id and an optional new parent id, so the handler has one meaning for a move: the whole subtree goes. After `category.Move(newParentId)` and `category.ComputeFullPath(newParentPath)` it loads the descendants and hands them to `UpdateDescendantPaths`, which rewrites their paths beneath the category's new one. Nothing in that sequence lets the children part from the category.

Take a category stored as "Food:Dining", with a child at "Food:Dining:Lunch" and a grandchild at "Food:Dining:Lunch:Takeaway", and move Dining to the root. Assuming paths are joined with the ':' that the depth sort counts, today the three become "Dining", "Dining:Lunch" and "Dining:Lunch:Takeaway". Someone who only wanted Dining out of the way has to move Lunch under Food first, as its own command with its own save. If they stop halfway, the tree is left half rearranged.

With the new option set, the same move gives "Dining", "Food:Lunch" and "Food:Lunch:Takeaway". Lunch takes over the place Dining had under Food, and Takeaway still has Lunch as its parent. If Dining had been a root, Lunch would become a root too, since a null former parent id goes to `Move` and a null path to `ComputeFullPath`, exactly as already happens for a category moved to the root.

I make this an init property on the record, `LeaveChildrenInPlace`, false by default, rather than a third positional parameter. The desktop category manager builds the command from an id and a parent id, and that has to keep compiling and keep meaning a full subtree move. A property leaves the constructor and the deconstruction shape alone, and a caller who wants the option sets it by name, which reads better than a bare `true` at the end of an argument list.

Staying behind is not passive for a child: its parent id changes, so it is really a move. The handler refuses to move a system category, and it would be odd if such a category could be re-parented indirectly by moving the one above it. So I look at the direct children and throw a `ConflictException` when any of them is a system category. Only direct children matter, because deeper descendants keep their parent and merely get a new path, which an ordinary subtree move already does to them.

The former parent's path is needed too, and it has to come from the repository. If the category has children and a parent id but that parent cannot be loaded, I throw instead of carrying on with a null path, because the children would then point at a parent while their stored paths claim they are roots. A category without children skips the lookup, since nothing would use the result. Both checks sit right after the system check, ahead of any mutation, so a refusal leaves every entity untouched.

The descendants for this case are also loaded at that early point, and the former parent id is captured there, before the move overwrites it. I do not want to load them again after the children have been re-parented: depending on how the repository finds descendants, the category might no longer have any. The ordinary move keeps its own load after the move, so it makes no repository call it does not make today.

For the paths I reuse `UpdateDescendantPaths` as it stands, once per child, with the child as the root and the full former list as input. Entries from other children's subtrees have no parent in that call's map and are skipped, as is the child itself, whose parent is now the former parent or null. A second child's call does see paths the first has already rewritten, but those belong to a different subtree, while its own descendants still hold consistent old paths and sort parents first. The comment on the sort order says it is settled from the old paths, so I reword it. Sorting the list once per child is a little repeated work, which should hardly matter for a category tree.

I leave the rules on the target alone. One could argue that going under a former grandchild becomes harmless once the children stay behind, but the command's validator also has a rule against moving to a descendant, and loosening that is a separate decision. Two categories with the same name could end up side by side under the former parent; whether the domain forbids that still has to be checked, and I add no rule for it here.

Tests should pin the Dining example in both modes, with parent ids as well as paths, and include two children with subtrees of their own so that the repeated path updates are covered. Others should cover a root category whose children become roots, a category with no children, and a system child, where the move must throw with nothing changed and nothing saved. A final one should move a category to the parent it already has with the option set: its children then become its siblings.

@@ -2,7 +2,8 @@
  * Moves a category under a new parent, or to the root when no parent id is given, then rewrites
  * the stored full path of the category and every descendant. Existence, system-flag, self, cycle
  * and type checks all finish before the category is touched. One SaveChangesAsync then commits the
- * move and all path updates together.
+ * move and all path updates together. On request the direct children stay behind: they are attached
+ * to the category's former parent, and their subtrees follow them.
  */
 using RenlaRa.Domain.Categorization;
 using RenlaRa.Domain.Transactions;
@@ -14,7 +15,14 @@
 
 namespace RenlaRa.Application.Categories.Commands.MoveCategory;
 
-public record MoveCategoryCommand(Guid Id, Guid? NewParentId) : ICommand<Unit>;
+public record MoveCategoryCommand(Guid Id, Guid? NewParentId) : ICommand<Unit>
+{
+    /// <summary>
+    /// When true, only the category itself moves. Its direct children are attached to its current
+    /// parent (or become roots) and keep their own subtrees. When false, the whole subtree moves.
+    /// </summary>
+    public bool LeaveChildrenInPlace { get; init; }
+}
 
 public class MoveCategoryCommandHandler : IRequestHandler<MoveCategoryCommand, Unit>
 {
@@ -41,6 +49,35 @@
         if (category.IsSystem)
         {
             throw new ConflictException("Cannot move a system category.");
+        }
+
+        // Gathered before the move, which overwrites the parent id
+        var formerParentId = category.ParentId;
+        string? formerParentPath = null;
+        var formerDescendants = new List<Category>();
+        var childrenLeftBehind = new List<Category>();
+
+        if (command.LeaveChildrenInPlace)
+        {
+            formerDescendants.AddRange(await _categoryRepository.GetDescendantsAsync(categoryId, cancellationToken));
+            childrenLeftBehind.AddRange(formerDescendants.Where(d => d.ParentId == categoryId));
+
+            // A child left behind changes its parent, so it counts as moved itself
+            if (childrenLeftBehind.Any(c => c.IsSystem))
+            {
+                throw new ConflictException("Cannot leave a system category behind, because its parent would change.");
+            }
+
+            if (childrenLeftBehind.Count > 0 && formerParentId != null)
+            {
+                var formerParent = await _categoryRepository.GetByIdAsync(formerParentId, cancellationToken);
+                if (formerParent == null)
+                {
+                    throw new ConflictException("Cannot leave children in place, because the current parent was not found.");
+                }
+
+                formerParentPath = formerParent.GetFullPath();
+            }
         }
 
         // Validate the move target
@@ -89,11 +126,24 @@
         category.Move(newParentId);
         category.ComputeFullPath(newParentPath);
 
-        // Update all descendant paths
-        var allDescendants = await _categoryRepository.GetDescendantsAsync(categoryId, cancellationToken);
-        // The descendants are fetched again after the move. They still hold their old paths, which
-        // the depth sort in UpdateDescendantPaths reads.
-        UpdateDescendantPaths(category, allDescendants);
+        if (command.LeaveChildrenInPlace)
+        {
+            // Each child takes the category's old place and becomes the root of its own path update
+            foreach (var child in childrenLeftBehind)
+            {
+                child.Move(formerParentId);
+                child.ComputeFullPath(formerParentPath);
+                UpdateDescendantPaths(child, formerDescendants);
+            }
+        }
+        else
+        {
+            // Update all descendant paths
+            var allDescendants = await _categoryRepository.GetDescendantsAsync(categoryId, cancellationToken);
+            // The descendants are fetched again after the move. They still hold their old paths, which
+            // the depth sort in UpdateDescendantPaths reads.
+            UpdateDescendantPaths(category, allDescendants);
+        }
 
         await _unitOfWork.SaveChangesAsync(cancellationToken);
 
@@ -115,7 +165,8 @@
         foreach (var descendant in descendants.OrderBy(d => d.GetFullPath().Count(c => c == ':')).ToList())
         {
             // A descendant whose parent is missing from the map is skipped and keeps its old path.
-            // The sort order itself is settled from the old paths before any path is rewritten.
+            // The sort order itself is settled before this call rewrites any path. Paths rewritten by
+            // an earlier call for a sibling belong to another subtree and are skipped here.
             if (descendant.ParentId != null && pathMap.TryGetValue(descendant.ParentId, out var parentPath))
             {
                 descendant.ComputeFullPath(parentPath);
